After mouse input is switched on, the first processed frame treats the distance from a stale pointer position as movement, so listeners get a false move start and a jump. Enabling should begin from the current pointer position, with that first frame counting as still.

Enabled is a plain auto-property, so switching it on leaves the stored pointer position alone. The next processed frame reads the current position and sets isMoving by comparing it with mLastPosition. At that point mLastPosition holds either its never-assigned default, probably the origin, or whatever was stored before input was last switched off. Neither says anything about what the user did between two consecutive frames, yet any difference counts as a move. The size of the reported move is probably taken from the same stored position, so something like a camera drag would jump by that amount.

Since the flag starts false, every use of this path passes through an off-to-on transition, which covers both the very first frame and a later resume. I therefore let the setter note that transition and have the next frame adopt its own pointer position as the reference before the comparison. Reading the position inside the setter is less attractive: the pointer can travel between enabling and the next frame, and the setter would come to depend on the utility being present. Noticing the disabled state during processing would miss an off and on that both happen between two frames.

Take a pointer resting at (400, 300) when input is first enabled, with the stored position at (0, 0). Today isMoving is true on that frame; with the change the stored position becomes (400, 300) first and isMoving is false. If the next frame reads (405, 300), that is a real move, now measured from (400, 300). Likewise, disabling at (100, 100) and resuming at (250, 100) no longer registers a 150-unit move.

Assigning true while already enabled must not reset the reference, or a caller that sets the flag every frame would suppress all movement; hence the check on the old value. The first frame after enabling now follows the still path, so it raises the end event as any still frame does. Tests should pin down the first enable, a resume at a different position, a redundant assignment of true during motion, and a genuine move on the second frame.

@@ -81,9 +81,22 @@
 
         /// <summary>
         /// Starts false, so the interface path does nothing until a caller enables it; the
-        /// behaviour path ignores this flag.
-        /// </summary>
-        public bool Enabled { get; set; }
+        /// behaviour path ignores this flag. Switching it on makes the next frame's pointer
+        /// position the new reference for moves.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return mEnabled; }
+            set
+            {
+                if (value && !mEnabled)
+                    mResetLastPosition = true;
+                mEnabled = value;
+            }
+        }
+
+        private bool mEnabled;
+        private bool mResetLastPosition;
 
         void Interfaces.Input.Mouse.IMouseInputController.ProcessMouseClicks(float dT)
         {
@@ -100,6 +113,12 @@
                 OnMouseWheel(this, new DragEventArgs(Vector2D.One * -zoomValue, dT));
 
             var mousePosition = mUtility.MousePosition;
+            // The stored position is stale on the first frame after enabling, so that frame is still.
+            if (mResetLastPosition)
+            {
+                mLastPosition = mousePosition;
+                mResetLastPosition = false;
+            }
             var isMoving = mousePosition != mLastPosition;
             // The end event is raised on every frame the pointer is still, not only once after
             // motion; start fires only on the first moving frame after a still one.
